The chart series only get their date-to-X mapping once, on the first successful setup. If the view's DataContext is assigned after the control has loaded, or is later replaced by another CurrentElementsBaseModel, the new model's four series never get a mapping, so the graph stays wrong or empty. The setup should follow whichever model is current, and still run only once per model.

Today a single bool, `notfirst`, guards the chart setup, and `OnLoad` and `UserControl_Loaded` each carry a copy of it. The first call that gets through sets the legend, gives `model.Value1`…`Value4` an XY mapping through `dateAxis1`, and sets `GraphCoordinate1.XTextMapping`. From then on both entry points return at once. The flag is only reset when an exception escapes, and the usual case of that is a null model: `DataContext as CurrentElementsBaseModel` yields null and the first `model.Value1` access throws. So the guard remembers "some setup happened", not "this model is set up". The trouble is that `SetXYMapping` is state on the model's data sources, not on the plotter. Once `DataContext` becomes a different `CurrentElementsBaseModel`, its series have no mapping at all and nothing ever adds one. `UserControl_DataContextChanged` is the obvious hook for this, but its body is empty.

The fix I want is to make the guard remember which model was mapped rather than whether setup ran. I'll swap `notfirst` for a `mappedModel` field. `OnLoad` reads the current model first and returns early if it is null or is the very instance already mapped (compared with `ReferenceEquals`, so an overloaded equality can't fool it). It sets `mappedModel` only as the last statement inside the try, so a failure part-way leaves it unset and a later call retries, the same retry behaviour the old catch gave. A null `DataContext` no longer relies on an exception to re-arm, because the early return simply leaves things pending. `UserControl_Loaded` then just calls `OnLoad()`, which also removes the duplicated body. `UserControl_DataContextChanged` calls it too. That handler is probably already wired in the XAML, given its name. If it isn't, `Loaded` still covers the first model, but the replacement case would need the hook. I considered resetting `notfirst` inside `DataContextChanged` instead, but two separate pieces of state describing one fact is exactly what went wrong here.

Walking through the usual construction path, `new CurrentData { DataContext = new CurrentElementsBaseModel() }`. The assignment in the object initializer raises DataContextChanged after `InitializeComponent`, so the mapping is applied right away. The later `Loaded` sees `ReferenceEquals(model, mappedModel)` true and does nothing. Under the old code, that same sequence ran setup at `Loaded`. The end result is the same, only earlier.

For a second example, take a swap to a fresh model B after model A was mapped. Before, `notfirst` was true, so B's `Value1`…`Value4` stayed unmapped. Now `mappedModel` is A, B differs, and B gets all four mappings. Setting `DataContext` to null returns early and leaves A recorded, which is harmless. A later return to A is skipped because A still holds its mapping. One side effect is that the legend settings are now re-applied on each new model. They are constant assignments, so repeating them changes nothing.

A test should pin down three things. A control whose DataContext is replaced ends up with mapped series on the new model. A second `Loaded` or `OnLoad` on the same model does not re-run setup. And a null DataContext at load leaves setup pending until a model appears. I'll update the field's doc comment so it describes the new guard, and replace the comment that says the catch re-arms setup, since it would no longer be true.

@@ -17,14 +17,14 @@
     public partial class CurrentData : UserControl
     {
         /// <summary>
-        /// Guards the one-time chart setup shared by OnLoad and UserControl_Loaded. It is reset to
-        /// false on failure so that a later call retries.
+        /// The model whose series have been given the chart mapping by OnLoad. Setup runs again
+        /// when DataContext becomes another model; it stays unset on failure so that a later call
+        /// retries.
         /// </summary>
-        bool notfirst;
+        CurrentElementsBaseModel mappedModel;
 
         public CurrentData()
         {
-            notfirst = false;
             InitializeComponent();
 
             // Any exception from creating the helper is swallowed, so the control still
@@ -57,15 +57,16 @@
 
         public void OnLoad()
         {
-            if (notfirst)
+            // Nothing to map until DataContext is a CurrentElementsBaseModel; a model that
+            // already carries the mapping is left alone.
+            CurrentElementsBaseModel model = DataContext as CurrentElementsBaseModel;
+            if (model == null || ReferenceEquals(model, mappedModel))
                 return;
-            notfirst = true;
 
-            // If DataContext is not yet a CurrentElementsBaseModel, model is null and the catch
-            // below re-arms the setup.
+            // If the chart or a series is not ready yet, mappedModel stays unset and a later
+            // call retries.
             try
             {
-                CurrentElementsBaseModel model = DataContext as CurrentElementsBaseModel;
                 PlotterTest1.Legend.LegendLeft = 60;
                 PlotterTest1.NewLegendVisible = false;
                 PlotterTest1.Legend.Visibility = Visibility.Collapsed;
@@ -78,36 +79,21 @@
                 // Converts X back through the same axis and shows it as day.month.year with
                 // 24-hour time.
                 this.GraphCoordinate1.XTextMapping = (x) => dateAxis1.ConvertFromDouble(x).ToString("dd.MM.yyyy HH:mm:ss");
+                mappedModel = model;
             }
             catch
-            { notfirst = false; }
+            { }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (notfirst)
-                return;
-            notfirst = true;
-
-            try
-            {
-                CurrentElementsBaseModel model = DataContext as CurrentElementsBaseModel;
-                PlotterTest1.Legend.LegendLeft = 60;
-                PlotterTest1.NewLegendVisible = false;
-                PlotterTest1.Legend.Visibility = Visibility.Collapsed;
-                model.Value1.SetXYMapping(ci => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-                model.Value2.SetXYMapping(ci => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-                model.Value3.SetXYMapping(ci => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-                model.Value4.SetXYMapping(ci => new Point(dateAxis1.ConvertToDouble(ci.Date), ci.Value));
-                this.GraphCoordinate1.XTextMapping = (x) => dateAxis1.ConvertFromDouble(x).ToString("dd.MM.yyyy HH:mm:ss");
-            }
-            catch
-            { notfirst = false; }
+            OnLoad();
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            
+            // A model assigned or replaced after load needs its own series mapping.
+            OnLoad();
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
